The comments in SkypeUserDto hide its structure. The descriptions of the provisioning and routing groups sit on `Id` and `SipDomainId`, so both properties appear documented with text about dozens of others. What an unset value reads as is explained again and again, member by member, in different words. The spacing also differs between the two halves of the class. Make the four groups recognisable in the source, describe each group as a group, and state the unset-value rule once. Member names, types, attributes, defaults and declaration order must stay as they are; only documentation text may differ.

SkypeUserDto is a flat bag of settable properties, and its header says the members fall into four groups. Nothing in the body marks where a group begins. The only traces are two summaries, one above `Id` and one above `SipDomainId`, which try to introduce everything that follows them.

That is a real mistake, because a summary binds to the next member. An editor that shows documentation for `Id` says it is the user's account as provisioned, with its server, endpoint type, names, flags and policies. `Id` is an int. `SipDomainId` has the same trouble: its summary talks about the pool, another SIP service, the Teams user type and the bot, and about whether the route provisions the user.

The second weakness is repetition. The audit ids have a note saying an unset int reads as 0. `ServerId` has one saying null means unset, unlike the plain ints. `OrganizationObjectGuid` explains `Guid.Empty`, `LastSynccsOnlineMceTime` explains null, `UserPoolProvisioningEndpoints` explains null again, and the nullable bools and `TeamsUserType` each get their own version. All of these are one rule: the type of the property decides its unset value.

Scattering that rule has a cost beyond length. A reader who meets the note on `AddedBy` may wonder whether `OwnerId`, which has none, behaves differently. It does not. Stated once on the class, the rule covers every property, and the few comments left on members say something particular to them.

So I put the rule in a remarks block on the class: 0 for an int, false for a bool, `Guid.Empty` for a Guid, null for strings, nullable values and nested objects. `TelephonyOption` is the exception, because its initializer gives it "NoTelephony". I keep the pairing of `GUID` with `OrganizationObjectGuid` as an example, since those two look alike and differ when unset. The advice to treat null apart from 0 or false, and to check nested objects before reaching into them, moves there too.

For the groups I use regions, each opened by an ordinary comment. An ordinary comment does not attach to the next property, which is exactly the fault of the present summaries. The provisioning description then introduces its region and `Id` carries no documentation that belongs to something else. The routing description keeps its facts, including that the route provisions the user unless told false.

I considered moving each group into a base class or a nested object, which would be a stronger structure. A nested object is out: the transaction code reads members such as `AdDn`, `BlockExternalChats` and `ExPolicyType` straight off the DTO, and the payload shape would change as well. A chain of base classes keeps those reads compiling, but a data-contract serializer writes inherited members before derived ones, so the order on the wire could move. SkypeUserModel also derives from this class, so a deeper hierarchy would reach it too.

Partial declarations of the same class would be safe in that respect, but several parts in one file look as if they ought to be in several files, and documentation comments on the parts are merged into one. Regions have no effect on the compiled type, which is what I want when the aim is only to make the source readable.

Declaration order limits how tidy the grouping can be. `EnterpriseVoiceEnabled`, `RemoteCallControlEnabled` and `RemoteCallControlOnly` would fit well beside the telephony settings, yet they are declared among the identity fields. Serializers that follow reflection order could show a move in their output, so I leave them in place, name the first region for what it really holds, and give the reason there. The header has to say the same, so I correct its list of groups. It also calls the routing options nullable, which is not true of `TeamsUserType`, and I drop that word.

Spacing matters here because blank lines ought to help show the structure. Today the early properties are separated by a blank line each, while the provisioning and routing ones are packed together. I close up the runs of undocumented properties and leave space around documented ones and at region boundaries. One gap stays between `DialPlan` and `MeetingPolicy`, where the line and dialling settings give way to the longer list of policies. `UserAccountType` and `IsOnlineUser` remain adjacent, because the comment on the former refers to the flag on the next line.

Some comments must survive untouched. The one on `SIPDomainId` explains that `Required` can never fail on an int and that `SipDomainId` is a different property; that is about this member, not about types in general. The same goes for the note on `TelephonyOption` that an explicit null or blank value fails validation. The general rule replaces neither.

As an example, take `new SkypeUserDto()` with nothing assigned. Under the present lines `AddedBy` is 0, `ServerId` is null, `OrganizationObjectGuid` is `Guid.Empty`, `GUID` is null, `TeamsUserType` is 0, `ProvisionUser` is null and `TelephonyOption` is "NoTelephony". Under the new lines each of these is the same, since no type and no initializer changes. What differs is where a reader learns it: one remarks block instead of a series of member comments.

A second example is `ProvisionUser` explicitly set to false. It holds false before and after, distinct from the null of an unset one, and that distinction carries meaning because the route provisions unless told false. `TeamsUserType` cannot make such a distinction: an assigned 0 and an unset value look identical. I mention it in the routing comment, as it is the only property in that region whose unset value is not null.

The one thing a consumer could notice is documentation. Properties such as `Id`, `ServerId` and `AddedBy` lose their summaries, and the class gains one. If API help pages are generated from the XML documentation, their text will follow, which still has to be checked. No new test is needed for behaviour, but a useful check is to compare the property names, types, attributes and reflection order of the class before and after, and to confirm that a default instance still gives the values above.

@@ -2,10 +2,10 @@
  * Carries one Skype for Business user between callers and the workflow back end as a flat set of
  * settable properties with no behavior of its own. Validation comes only from the DataAnnotations
  * attributes on SkypeUserName, SIPDomainId and TelephonyOption. Two members are marked to be
- * skipped by data-contract serialization. The members fall into four groups: the record's identity
- * and audit fields, its telephony and policy settings, the provisioning view of the account, and
- * the nullable routing options. Similarly named members, such as SIPDomainId and SipDomainId, are
- * kept as separate properties.
+ * skipped by data-contract serialization. The members fall into four groups, one region each: the
+ * record's identity and audit fields with its voice flags, its telephony and policy settings, the
+ * provisioning view of the account, and the routing options. Similarly named members, such as
+ * SIPDomainId and SipDomainId, are kept as separate properties.
  */
 using System;
 using BRARENEX.Workflow.Apis.Models.Exchange;
@@ -15,6 +15,17 @@
 
 namespace BRARENEX.Workflow.Apis.Models.Skype
 {
+    /// <summary>
+    /// One user as callers and the workflow back end exchange it.
+    /// </summary>
+    /// <remarks>
+    /// The type of a property declared here decides what it reads as when unset: 0 for an int, false
+    /// for a bool, Guid.Empty for a Guid, and null for a string, a nullable value or a nested object.
+    /// So an unset GUID, which is a string, is null, while an unset OrganizationObjectGuid is
+    /// Guid.Empty. Code that reads a nullable value has to treat null apart from 0 or false, and a
+    /// nested object has to be checked for null before reaching into it. The one exception is
+    /// TelephonyOption, which starts out as NoTelephony.
+    /// </remarks>
     public class SkypeUserDto : StatusDto
     {
         /// <summary>
@@ -22,6 +33,12 @@
         /// </summary>
         public const int SkypeUserTypeOnline = Constants.SkypeUserType.Online;
 
+        #region Identity, voice flags and audit
+
+        // The record's ids and names, its voice and remote call control flags, and its audit fields.
+        // The flags stay here, ahead of the telephony settings, because declaration order can show
+        // in serialized output.
+
         public int SkypeUserId { get; set; }
 
         /// <summary>
@@ -32,9 +49,7 @@
         public string SkypeUserName { get; set; }
 
         public int OrganizationId { get; set; }
-
         public int ServerRoleId { get; set; }
-
         public string SIPAddress { get; set; }
 
         /// <summary>
@@ -47,28 +62,15 @@
         public int SIPDomainId { get; set; }
 
         public string SIPDomainName { get; set; }
-
         public string UserServerPool { get; set; }
-
         public bool IsDisabled { get; set; }
-
         public int LineURIId { get; set; }
-
-        /// <summary>
-        /// Held as a string, unlike OrganizationObjectGuid, so an unset value stays null.
-        /// </summary>
         public string GUID { get; set; }
-
         public string DisplayName { get; set; }
-
         public string SipAddressType { get; set; }
-
         public string Password { get; set; }
-
         public bool EnterpriseVoiceEnabled { get; set; }
-
         public bool RemoteCallControlEnabled { get; set; }
-
         public bool RemoteCallControlOnly { get; set; }
 
         /// <summary>
@@ -79,20 +81,11 @@
         public ResourceQtyViolationReportDto ViolationResourcesReport { get; set; }
 
         public int OwnerId { get; set; }
-
         public bool IsDeleted { get; set; }
-
-        /// <summary>
-        /// These audit ids are plain ints, so an unset one reads as 0.
-        /// </summary>
         public int AddedBy { get; set; }
-
         public int ModifiedBy { get; set; }
-
         public int DeletedBy { get; set; }
-
         public UserGeneralProfileDto GeneralProfile { get; set; }
-
         public string OrganizationName { get; set; }
 
         /// <summary>
@@ -101,6 +94,13 @@
         /// </summary>
         [IgnoreDataMember]
         public int ApiUserId { get; set; }
+
+        #endregion
+
+        #region Telephony and policy settings
+
+        // The user's telephony option, line and dial plan, followed by its policies and the
+        // federation, presence and archiving flags.
 
         /// <summary>
         /// The initializer runs on construction, so a caller that omits this field still passes
@@ -110,75 +110,53 @@
         public string TelephonyOption { get; set; } = "NoTelephony";
    
         public string LineServerUri { get; set; }
-
         public string LineUri { get; set; }
-
         public string VoicePolicy { get; set; }
-
         public string DialPlan { get; set; }
         
         public string MeetingPolicy { get; set; }
-
         public string MeetingPolicyDetails { get; set; }
-
         public string ConferencingPolicy { get; set; }
-
         public string ClientVersionPolicy { get; set; }
-
         public string PinPolicy { get; set; }
-
         public string ExternalAccessPolicy { get; set; }
-
         public string ArchivingPolicy { get; set; }
-
         public string LocationPolicy { get; set; }
-
         public string MobilityPolicy { get; set; }
-
         public string ClientPolicy { get; set; }
-
         public string PersistentChatPolicy { get; set; }
-
         public bool FederationEnabled { get; set; }
-
         public bool RemoteUserAccess { get; set; }
-
         public bool PublicImConnectivity { get; set; }
-
         public bool EnhancedPresence { get; set; }
-
         public bool ArchiveInternalMessages { get; set; }
-
         public bool ArchiveFederatedMessages { get; set; }
-
         public bool AnonymousRecipients { get; set; }
-
         public bool PbxIntegrationEnabled { get; set; }
 
-        /// <summary>
-        /// The user's account as the Skype user transaction provisions it: its server, endpoint type, the names and flags sent to the pool, and its policies.
-        /// </summary>
+        #endregion
+
+        #region Provisioning view of the account
+
+        // The user's account as the user transaction provisions it: its server, endpoint type, the
+        // names and flags sent to the pool, and its policies.
+
         public int Id { get; set; }
-        /// <summary>
-        /// Nullable, so null means no server is set, unlike the plain int ids above that fall back
-        /// to 0.
-        /// </summary>
         public int? ServerId { get; set; }
         public string ServerName { get; set; }
         public string ServerType { get; set; }
         public string ServerVersion { get; set; }
         public string EndPointType { get; set; }
+
         /// <summary>
         /// Compare this with SkypeUserTypeOnline to test for an online account; IsOnlineUser on the
         /// next line is a separate flag that nothing here keeps in step.
         /// </summary>
         public int UserAccountType { get; set; }
         public bool IsOnlineUser { get; set; }
+
         public bool IsActive { get; set; }
         public bool IsBulkPosted { get; set; }
-        /// <summary>
-        /// A Guid struct, so an unset value is Guid.Empty rather than null.
-        /// </summary>
         public Guid OrganizationObjectGuid { get; set; }
         public string SipDomain { get; set; }
         public string PrimarySipAddress { get; set; }
@@ -227,36 +205,29 @@
         public string LyncPrivacyMode { get; set; }
         public string LyncUserDisplayPhoneNumber { get; set; }
         public bool LyncEnterpriseVoiceListenIPV6 { get; set; }
-        /// <summary>
-        /// Null when no time has been recorded.
-        /// </summary>
         public DateTime? LastSynccsOnlineMceTime { get; set; }
         public int MCXSMSPolicyDefault { get; set; }
         public string MCXSMSPolicyId { get; set; }
-        /// <summary>
-        /// A nested object that stays null until it is assigned, so readers check it before
-        /// reaching into it.
-        /// </summary>
         public SkypeUserEndpointsDto UserPoolProvisioningEndpoints { get; set; }
 
-        /// <summary>
-        /// How the user is to be enabled (the back end's route): its SIP domain and pool, whether another SIP service is used (its provider, registered beforehand), its Teams user type and bot, and whether the route provisions it (it does unless told false).
-        /// </summary>
+        #endregion
+
+        #region Routing options
+
+        // How the user is to be enabled (the back end's route): its SIP domain and pool, whether
+        // another SIP service is used (its provider, registered beforehand), its Teams user type and
+        // bot, and whether the route provisions it (it does unless told false). TeamsUserType is the
+        // only member here whose unset value is not null.
+
         public int? SipDomainId { get; set; }
         public int? PoolId { get; set; }
-        /// <summary>
-        /// These nullable bools have three states, so code reading them has to treat null apart
-        /// from false.
-        /// </summary>
         public bool? IsAnyOtherSipBeingUsed { get; set; }
         public string SipProviderName { get; set; }
         public bool? PreliminaryRegister { get; set; }
-        /// <summary>
-        /// A plain int, so an unset Teams user type reads as 0 rather than as absent, unlike the
-        /// nullable route members around it.
-        /// </summary>
         public int TeamsUserType { get; set; }
         public string BotId { get; set; }
         public bool? ProvisionUser { get; set; }
+
+        #endregion
     }
 }
